The SQL tool tests only ever look at runs that succeed. The platform's output can report a failure ("失败"), and one wait already stops on it, but no test checks that a bad statement is reported as a failure, with no success text, or that the platform still works afterwards. The wizard's wait ends only on success, so a failing CREATE PROCEDURE just runs out the wait. In the analyser, the UPDATE case checks only the affected-row count, never the data. Each run also repeats its own clear-run-wait code. I want these gaps covered and the repetition gone.

The tests drive two SQL runners that work on background threads. The SQL操作平台 (FrmSQLManager) writes into a control named txtOutput on the main form. The 查询分析器 (FrmIsqlw) writes into its own txtMessages. Every run in the file whose output is checked follows the same steps: put SQL in the editor, call 执行, then poll with Until until the output shows something. Each test writes these steps out by hand, and each copy is slightly different.

In the wizard test the wait is `Until(... Text.Contains("命令已成功完成"))` and nothing else. If the generated CREATE PROCEDURE is rejected, the text never appears. The test then sits in Until until that gives up, and the failure shows up as a timeout, not as the output that explains it. The plain-SQL test already does better: its condition also stops on "失败", and the comment above it says why. So the file already treats "失败" as the platform's failure marker. It uses the marker only to cut a wait short. No test ever asserts on it.

That leaves a real gap. No case sends the platform a statement that the server refuses. Nothing checks that such a run ends with the failure text and without the success text. Nothing checks that the same platform window can still run a good statement afterwards, even though a failed background run is a likely place for state to be left behind. I want a test that pins this down.

The analyser test has a smaller weakness. After `UPDATE ... SET name = '丙' WHERE id = 1` it checks only the message "(1 行受影响)" plus the success line. That message comes from the runner's affected-row count, so it would also pass if the runner counted rows but never committed them. Running the SELECT again and reading the grid closes that hole cheaply. The SELECT is already the test's first statement.

I think the cleanest approach is two small private helpers, one for each runner, with the same shape. Each clears the output control and optionally puts new SQL in place, then calls 执行, waits, and returns the text. A null sql means "run what is already in the editor". I need that option. The wizard hands its generated SQL to the platform, and Open查询分析器 opens the analyser with the SELECT already loaded. Setting the editor text again in those cases would just repeat what the form already holds, and in the wizard case the test does not have that text to pass.

The platform helper keeps the existing combined condition, success or "失败". The analyser helper keeps the existing "non-empty text" condition, because messages are written only when the background run ends. Both helpers clear the control before 执行. In the analyser this was already done by hand before the second run, with a comment saying the wait would otherwise end at once on the previous text. Doing it in the helper makes it true for every run, including a first run where a stale value would be harmless anyway.

For txtOutput the clearing is new. It is what lets the failure test run a good statement right after a bad one. Without it, the success check after the failure would be reading text that still holds "失败" from the earlier run. Setting Text on a found control is something the file already does, so this adds no new mechanism.

Returning the text, not asserting inside the helper, keeps each test's expectation visible where the test is. The success cases become `Assert.Contains("命令已成功完成", RunInPlatform(...))`. The failure case asserts Contains "失败" and DoesNotContain "命令已成功完成". The analyser cases keep their exact Assert.Equal messages.

I also considered a failure case for the analyser. But the file says nothing about what the analyser writes when the server rejects a statement, and I would be guessing at message text. The platform's "失败" marker is already relied on in the file, so the failure case belongs there.

The wizard test gains something from this without a new assertion. Its run now goes through the same helper, so a rejected CREATE PROCEDURE ends the wait as soon as "失败" appears. The Assert.Contains on the returned text then fails and shows the real output. The later checks, the procedure list, Dal.GetProcedures and the settings file, stay exactly as they are and still run after the wait.

Two worked examples. With the present lines, suppose the wizard's procedure fails to create. txtOutput gets text containing "失败" but never "命令已成功完成", so the test blocks until Until's limit. With the new lines the same run returns once "失败" shows up, and Assert.Contains("命令已成功完成", ...) fails with that output in the message. In the analyser, the present lines run the UPDATE, see "(1 行受影响)" + NewLine + "命令已成功完成。", and stop. The new lines then run "SELECT name FROM <table> ORDER BY id". They expect "(2 行受影响)" + NewLine + "命令已成功完成。" again, and the grid should now read "丙", "乙", where it read "甲", "乙" before.

For the re-read I fetch the grid's DataSource again rather than reuse the `rows` variable. A new run probably binds a fresh DataTable. Even if it reuses the old one, reading it again after the run is what the check should do, so this holds either way. I reassign `rows`, which is still in scope, rather than add a second name.

The new platform test needs a table that surely does not exist. I build the name the way NewTable and the snippet test build theirs: a prefix, "sqlt_missing_", plus ten hex characters of a Guid. That gives 13 + 10 = 23 characters, which needs no quoting. The test creates nothing in the database, so it needs no try/finally cleanup, unlike the table tests. It still goes through the file's CreateMain, so the SqlManager and Isqlw static properties are reset before the form opens, the same as in its siblings.

Two edge cases matter. The close-while-running checks at the end of the analyser and plain-SQL tests must still call 执行 directly and not use the helpers, because waiting for the run to finish would defeat their purpose. They stay as they are, and Finished still captures the thread that the last 执行 started. The helpers also capture the found control once, in a local, before polling, so each poll reads the same control and skips a fresh lookup on every tick.

Nothing outside this test class changes. Every check that exists today keeps its exact expected text. The analyser gains the read-back of the data, the wizard's wait also ends on failure, and one new test covers a failed platform run followed by a successful one.

@@ -57,6 +57,37 @@
             return delegate () { return !thread.IsAlive; };
         }
 
+        /// <summary>
+        /// 在 SQL操作平台执行并等到成功或失败，返回输出；sql 为 null 时执行编辑器中已有的内容
+        /// </summary>
+        private static string RunInPlatform(FrmMain main, FrmSQLManager platform, string sql)
+        {
+            Control output = Find<Control>(main, "txtOutput");
+            // Text left by an earlier run would end the wait at once, so it is cleared first.
+            output.Text = string.Empty;
+            if (sql != null) platform.BindEditor(sql);
+            platform.执行();
+            // Also stop on "失败" so a failed run ends the wait early. The caller's assert then
+            // reports it.
+            Until(delegate () { return output.Text.Contains("命令已成功完成") || output.Text.Contains("失败"); });
+            return output.Text;
+        }
+
+        /// <summary>
+        /// 在查询分析器执行并等到执行结束，返回消息；sql 为 null 时执行编辑器中已有的内容
+        /// </summary>
+        private static string RunInAnalyser(FrmIsqlw isqlw, string sql)
+        {
+            Control messages = Find<Control>(isqlw, "txtMessages");
+            if (sql != null) isqlw.SQLText = sql;
+            // Messages are written when the background run ends. Waiting for non-empty text is
+            // why they are cleared before each run.
+            messages.Text = string.Empty;
+            isqlw.执行();
+            Until(delegate () { return messages.Text.Length > 0; });
+            return messages.Text;
+        }
+
         private static bool Listed(CheckedListBoxControl list, string text)
         {
             for (int i = 0; i < list.Items.Count; i++)
@@ -103,10 +134,9 @@
 
                         FrmSQLManager platform = Child<FrmSQLManager>(main);
                         Assert.Contains("PROCEDURE `" + procedure + "`", platform.SqlEditor.Text);
-                        platform.执行();
-                        // The platform runs the SQL on its own thread, so wait for the output text
-                        // instead of asserting right away.
-                        Until(delegate () { return Find<Control>(main, "txtOutput").Text.Contains("命令已成功完成"); });
+                        // The platform runs the SQL the wizard put in its editor on its own thread.
+                        // The wait also ends on a failure, so a rejected procedure is reported here.
+                        Assert.Contains("命令已成功完成", RunInPlatform(main, platform, null));
                         CheckedListBoxControl procedures = Find<CheckedListBoxControl>(workaround, "chkboxProcedure");
                         Until(delegate () { return Listed(procedures, procedure); });
 
@@ -163,25 +193,21 @@
                     {
                         main.Open查询分析器(false, string.Empty, string.Empty, "SELECT name FROM " + table + " ORDER BY id");
                         FrmIsqlw isqlw = Child<FrmIsqlw>(main);
-                        isqlw.执行();
-                        // Messages are written when the background run ends. Waiting for non-empty
-                        // text is why they are cleared before each later run.
-                        Until(delegate () { return Find<Control>(isqlw, "txtMessages").Text.Length > 0; });
-
+                        // The SELECT given to Open查询分析器 is already in the editor, so null runs it.
                         // The two rows inserted by NewTable, in id order.
-                        Assert.Equal("(2 行受影响)" + Environment.NewLine + "命令已成功完成。", Find<Control>(isqlw, "txtMessages").Text);
+                        Assert.Equal("(2 行受影响)" + Environment.NewLine + "命令已成功完成。", RunInAnalyser(isqlw, null));
                         DataTable rows = (DataTable)Find<DataGridView>(isqlw).DataSource;
                         Assert.Equal(new object[] { "甲", "乙" }, new object[] { rows.Rows[0]["name"], rows.Rows[1]["name"] });
 
                         //没有返回行的语句：所影响的行数
-                        isqlw.SQLText = "UPDATE " + table + " SET name = '丙' WHERE id = 1";
-                        // Without this, the wait below would end at once on the previous run's
-                        // text.
-                        Find<Control>(isqlw, "txtMessages").Text = string.Empty;
-                        isqlw.执行();
-                        Until(delegate () { return Find<Control>(isqlw, "txtMessages").Text.Length > 0; });
                         // WHERE id = 1 matches exactly one of the two rows.
-                        Assert.Equal("(1 行受影响)" + Environment.NewLine + "命令已成功完成。", Find<Control>(isqlw, "txtMessages").Text);
+                        Assert.Equal("(1 行受影响)" + Environment.NewLine + "命令已成功完成。", RunInAnalyser(isqlw, "UPDATE " + table + " SET name = '丙' WHERE id = 1"));
+
+                        //再查一次：更新确已写入
+                        Assert.Equal("(2 行受影响)" + Environment.NewLine + "命令已成功完成。", RunInAnalyser(isqlw, "SELECT name FROM " + table + " ORDER BY id"));
+                        // Read the grid's source again after the run, which may bind a new table.
+                        rows = (DataTable)Find<DataGridView>(isqlw).DataSource;
+                        Assert.Equal(new object[] { "丙", "乙" }, new object[] { rows.Rows[0]["name"], rows.Rows[1]["name"] });
 
                         //执行时关闭窗体：执行线程结束，程序照常
                         isqlw.SQLText = "SELECT SLEEP(1)";
@@ -207,17 +233,33 @@
                 {
                     main.Open存储过程平台(false);
                     FrmSQLManager platform = Child<FrmSQLManager>(main);
-                    platform.BindEditor("SELECT 1");
-                    platform.执行();
-                    // Also stop on "失败" so a failed run ends the wait early. The assert below then
-                    // reports it.
-                    Until(delegate () { return Find<Control>(main, "txtOutput").Text.Contains("命令已成功完成") || Find<Control>(main, "txtOutput").Text.Contains("失败"); });
-                    Assert.Contains("命令已成功完成", Find<Control>(main, "txtOutput").Text);
+                    Assert.Contains("命令已成功完成", RunInPlatform(main, platform, "SELECT 1"));
 
                     //执行时关闭窗体：执行线程结束，程序照常
                     platform.BindEditor("DO SLEEP(1)");
                     platform.执行();
                     CloseWhileRunning(platform, Finished(platform));
+                }
+            });
+        }
+
+        [Fact]
+        public void FailingSqlInThePlatformIsReportedAndTheNextRunStillSucceeds()
+        {
+            // No test creates a table by this name, so the SELECT fails on the server.
+            string missing = "sqlt_missing_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            MainFormTests.RunSta(delegate ()
+            {
+                using (FrmMain main = CreateMain())
+                {
+                    main.Open存储过程平台(false);
+                    FrmSQLManager platform = Child<FrmSQLManager>(main);
+                    string output = RunInPlatform(main, platform, "SELECT * FROM " + missing);
+                    Assert.Contains("失败", output);
+                    Assert.DoesNotContain("命令已成功完成", output);
+
+                    //失败之后：同一平台仍能执行
+                    Assert.Contains("命令已成功完成", RunInPlatform(main, platform, "SELECT 1"));
                 }
             });
         }
